The menu screen tests still depend on each other. The row-popup abort test inserts its event statuses unconditionally, although other tests here may already have added CONFIRMED. A test that fails midway leaves its screens open for the next one. Events seeded for today stay in the agenda, so a later wait for "some event" can be satisfied by another test's row. Every test should give the same result in any order and after any failure: its screens closed, its events and custom setting taken back, its agenda waits tied to its own event. No existing check may be weakened.

I start with the statuses, because that is where run order matters most directly. The abort test inserts rows for status 2 and status 7 with a plain VALUES clause. The customer-filter test and the calendar test insert status 2 only when no row has it, and the comment in the customer-filter test says this is so that the insert succeeds after an earlier test has added it. The abort test has no such protection, so it is safe only when it runs before those two.

A concrete order shows it. Suppose the calendar test runs first and leaves a row with ID_EVENT_STATUS 2. Under the present lines the abort test then inserts a second row with 2 along with the row for 7. That either violates a unique key, which I think is likely, or leaves two CONFIRMED rows. With the guarded insert used for each status, the call for 2 inserts nothing and the call for 7 inserts its row if it is missing.

The second dependency is the open screens. Each screen test calls Finish as its last statement, so any wait that times out or assert that fails skips it. The next test then opens its screen from whatever is on top, which is the leftover agenda or customer list. One real failure can therefore turn into several, and the later ones say nothing about their own subject.

The third is the seeded events. The abort test and the customer-filter test both add an event starting at midnight today, and nothing deletes either of them. The customer-filter test then waits for a count above zero, both at launch and after the return from the customer screen. If the abort test has left one event behind and the agenda wrongly omitted the new event, the count would be 1 and both waits would pass. After the change both waits look for the Guid this test has just inserted, so that situation times out as it should.

xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or fails. That makes the constructor and Dispose the natural pair for this. The constructor remembers the screen on top, and Dispose finishes screens until that one is on top again. Wrapping each test body in its own try and finally, as the closed-events test does for its setting, would also work. It would repeat the same block in every screen test, though, and a new test could easily forget it.

Dispose does not count screens, because the number depends on where a test stops. The documents test ends with two Finish calls, one for the filtered instances and one for the documents screen, but if it failed with the customer list open the right number would probably differ. Comparing with the remembered screen covers all these cases. It also covers the background-thread test, which probably opens nothing, so the loop body never runs for it.

Inside the loop I wait for the top screen to change before reading it again. The two consecutive Finish calls in the documents test suggest that the host already reports the new top when OnMain returns, so the wait should normally end at once. I still want it there, because finishing the same screen twice would be a confusing way for cleanup to fail.

For rows I keep a stack of undo actions, and Dispose runs them from the last to the first after the screens are closed. The order matters for the custom setting. At present the closed-events test deletes it in a finally block, which on a failure runs while the agenda is still open and may still be reading settings. The undo actions run in a finally of their own, so the rows go even if closing a screen times out.

The setting also gets better coverage than it has now. The present try begins only after the setting, the instance and the event have been inserted, so an error in either of the last two would leave ALWAYS mode in the database. I register the undo before the setting is inserted. Deleting a row that was never written does nothing, so registering early is harmless, and events get the same treatment.

I do not take back everything. Statuses are lookup rows that other tests may share, so they stay, and the guarded insert makes that safe. Models stay because each test uses its own ids. Customers stay as well, because the open instance in the documents test points at one of them and removing only the customer would leave a dangling reference. The customer-filter test already accepts both a single match and a longer list, so it does not need them gone.

To apply these rules in one place I move the repeated seeding into small helpers for a model with its minimum version, a status, an event and a customer. The ids do not change: model 500 still gets revision 5000 and step 5001, and 540 still gets 5400 and 5401. The event helper fixes the length at one hour, which fits every event here, including the calendar one from 10:00 to 11:00. The documents test keeps its own model call, because it adds no minimum version row.

Two details of the seeding do shift. The done event needs its instance, so I insert it through the helper and then set UI_INSTANCE with an UPDATE before the agenda starts. This avoids binding a null for all the other events. The customers also get neutral names. Nothing in the lines I touch compares a business name, and the documents test keeps the revision Guids by which it recognises its customer.

A small lookup returns the position of an event in a list, or -1 when the list is missing or does not contain it. Accepting a missing list lets the waits poll before the agenda has laid out, which the null-conditional Count does today. The abort test uses the same lookup for its long click, and the calendar wait uses it while still requiring the date label to match. The closed-events test keeps its Assert.Contains, so a missing event still fails with a message instead of a timeout.

No production behaviour changes, so what needs pinning is the tests themselves. The sharper waits do that for the agenda: the launch and the return must each show the test's own event, and the filter must still empty the list in between. To check the isolation I would run the class in several orders and force a failure while the agenda is open. The next test should then begin from the same screen, with neither the earlier event nor ALWAYS mode left over.

@@ -2,8 +2,9 @@
  * Drives the agenda, calendar, group and customer-filter screens as a user would and checks what
  * they show or write to the device database. Each test seeds its own rows with SQL, then opens a
  * screen through Start. It acts on list rows, menus and dialogs through the host's main-thread
- * calls, and waits for the visible state or a database value to change. Most tests finish the
- * screens they opened, so the next test starts from the same top screen. Two tests reach into
+ * calls, and waits for the visible state or a database value to change. After each test, passed or
+ * failed, Dispose finishes the screens it left open and takes back its events and custom setting,
+ * so the next test starts from the same top screen and the same agenda. Two tests reach into
  * non-public members of PopupMenu, NotificationManager or Notification through reflection, because
  * those members have no public access.
  */
@@ -25,7 +26,7 @@
     /// instances filtered by a customer.
     /// </summary>
     [Collection("AppScreens")]
-    public class MenuScreensTests
+    public class MenuScreensTests : IDisposable
     {
         /// <summary>
         /// Host supplied by xUnit through the constructor. Tests in the AppScreens collection do
@@ -34,9 +35,45 @@
         /// </summary>
         private readonly AppScreensHost _H;
 
+        /// <summary>
+        /// The screen on top when the test began. xUnit builds a new instance of this class for
+        /// every test, so each test has its own.
+        /// </summary>
+        private readonly Activity _First;
+
+        /// <summary>
+        /// The actions that take back what the test seeded. Dispose runs them from the last to the
+        /// first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> _Undo = new System.Collections.Generic.Stack<Action>();
+
         public MenuScreensTests(AppScreensHost host)
         {
             _H = host;
+            _First = host.Top;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also a failed one. The screens are closed before the
+        /// rows are deleted, so no open screen loses the rows it shows.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A failed test can stop at any depth, so the screens are not counted.
+                while (_H.Top != _First)
+                {
+                    var screen = _H.Top;
+                    _H.OnMain(screen.Finish);
+                    _H.WaitFor(() => _H.Top != screen);
+                }
+            }
+            finally
+            {
+                while (_Undo.Count > 0)
+                    _Undo.Pop()();
+            }
         }
 
         /// <summary>
@@ -53,30 +90,84 @@
             _H.OnMain(() => from.StartActivity(intent));
         }
 
+        /// <summary>
+        /// Adds a model with one revision and one step, and the revision's minimum version row.
+        /// Revision and step are derived from the model id. For example, 540 gives revision 5400
+        /// and step 5401.
+        /// </summary>
+        private void AddModelWithMinVersion(long model)
+        {
+            _H.AddModel(model, model * 10, model * 10 + 1);
+            _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, ?)", Guid.NewGuid(), model * 10);
+        }
+
+        /// <summary>
+        /// Adds an enabled event status only when no row has its id yet, so the insert succeeds
+        /// whether or not an earlier test already added it. The row stays for the later tests.
+        /// </summary>
+        private void AddStatus(long status, string code)
+        {
+            _H.Exec("INSERT INTO TYPE_EVENT_STATUS (UI_SYNC, ID_EVENT_STATUS, CD_STATUS_CODE, IS_ENABLED) SELECT ?, ?, ?, 1 WHERE NOT EXISTS (SELECT 1 FROM TYPE_EVENT_STATUS WHERE ID_EVENT_STATUS = ?)",
+                Guid.NewGuid(), status, code, status);
+        }
+
+        /// <summary>
+        /// Adds a valid event of one hour and returns its Guid. Center 3 and user 11 are the ids
+        /// every test here gives its rows. The event is deleted after the test, so it does not
+        /// show in the agenda of another one.
+        /// </summary>
+        private Guid AddEvent(long model, long status, DateTime start)
+        {
+            Guid uiEvent = Guid.NewGuid();
+            _Undo.Push(() => _H.Exec("DELETE FROM EVT01_EVENTS WHERE UI_SYNC = ?", uiEvent));
+            _H.Exec("INSERT INTO EVT01_EVENTS (UI_SYNC, ID_MODEL, ID_CENTER, ID_US, ID_EVENT_STATUS, EVENT_START, EVENT_END, IS_EVENT_VALID) VALUES (?, ?, 3, 11, ?, ?, ?, 1)",
+                uiEvent, model, status, start, start.AddHours(1));
+            return uiEvent;
+        }
+
+        /// <summary>
+        /// Adds an enabled customer of center 3 and returns the Guid of its current revision, by
+        /// which the customer list identifies it.
+        /// </summary>
+        private Guid AddCustomer(string name)
+        {
+            Guid entity = Guid.NewGuid(), rev = Guid.NewGuid();
+            _H.Exec("INSERT INTO ARC03_ENTITIES (UI_SYNC, ID_ENTITY_TYPE, ID_MAIN_CENTER, IS_ENABLED) VALUES (?, 1, 3, 1)", entity);
+            _H.Exec("INSERT INTO ENTITIES_CURRENT_REVISION (UI_SYNC, UI_ENTITY, UI_ENTITY_REV) VALUES (?, ?, ?)", Guid.NewGuid(), entity, rev);
+            _H.Exec("INSERT INTO ARC04_ENTITIES_REVISIONS (UI_SYNC, UI_ENTITY, DS_BUSINESS_NAME, IS_PERSON, IS_ENABLED) VALUES (?, ?, ?, 0, 1)", rev, entity, name);
+            return rev;
+        }
+
+        /// <summary>
+        /// The position of an event in an agenda list, or -1 while the list does not exist or does
+        /// not show the event.
+        /// </summary>
+        private static int EventRow(ListView list, Guid uiEvent)
+        {
+            if (list == null)
+                return -1;
+            return Enumerable.Range(0, list.Count).Where(i => list.GetItemAtPosition(i).NETCast<EventInfo>().UiEvent == uiEvent).DefaultIfEmpty(-1).First();
+        }
+
         [Fact]
         public void AbortFromTheAgendaRowPopupAbortsTheEvent()
         {
-            // Model 500 with revision 5000 and step 5001, the same model, revision, step order
-            // that OpenScanning in the multiscan tests uses.
-            _H.AddModel(500, 5000, 5001);
-            _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, 5000)", Guid.NewGuid());
+            AddModelWithMinVersion(500);
             // Both statuses are enabled. The event starts as CONFIRMED (2), and the test passes
             // only when it reaches ABORTED (7).
-            _H.Exec("INSERT INTO TYPE_EVENT_STATUS (UI_SYNC, ID_EVENT_STATUS, CD_STATUS_CODE, IS_ENABLED) VALUES (?, 2, 'CONFIRMED', 1), (?, 7, 'ABORTED', 1)", Guid.NewGuid(), Guid.NewGuid());
-            Guid uiEvent = Guid.NewGuid();
-            // Center 3 and user 11 are the ids every test here gives its rows. The event runs from
-            // midnight today for one hour, so it falls in today's agenda.
-            _H.Exec("INSERT INTO EVT01_EVENTS (UI_SYNC, ID_MODEL, ID_CENTER, ID_US, ID_EVENT_STATUS, EVENT_START, EVENT_END, IS_EVENT_VALID) VALUES (?, 500, 3, 11, 2, ?, ?, 1)",
-                uiEvent, DateTime.Today, DateTime.Today.AddHours(1));
+            AddStatus(2, "CONFIRMED");
+            AddStatus(7, "ABORTED");
+            // Starts at midnight today, so it falls in today's agenda.
+            Guid uiEvent = AddEvent(500, 2, DateTime.Today);
             Start(new Intent(Android.App.Application.Context, typeof(ActivityNoGroupingAgenda)));
             // The view is looked up again on every call because it does not exist until the agenda
             // has laid out. The ?. in the wait keeps a null list from throwing.
             Func<ListView> list = () => _H.View<ListView>(Resource.Id.NoGroupingEventsList);
-            _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && list()?.Count > 0);
-
-            // Finds the row by the event's Guid rather than by position, so other events already
-            // in the database do not matter. First throws if the event is not listed.
-            int row = Enumerable.Range(0, list().Count).First(i => list().GetItemAtPosition(i).NETCast<EventInfo>().UiEvent == uiEvent);
+            // Waits for the event's own Guid rather than for any row, so other events already in
+            // the database do not matter.
+            _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && EventRow(list(), uiEvent) >= 0);
+
+            int row = EventRow(list(), uiEvent);
             _H.OnMain(() => list().PerformItemLongClick(list().GetChildAt(row), row, row));
             // The long click opens a popup menu. Its non-public static Showing property gives the
             // instance on screen, and the assert fails if nothing was shown.
@@ -89,29 +180,20 @@
             var yes = ((AlertDialog)_H.Dialog).GetButton((int)DialogButtonType.Positive);
             _H.OnMain(() => yes.PerformClick());
 
-            // The status change is checked in the database, not on screen. Seven is the ABORTED
-            // row inserted above.
+            // The status change is checked in the database, not on screen. Seven is ABORTED.
             _H.WaitFor(() => _H.Value<long>("SELECT ID_EVENT_STATUS FROM EVT01_EVENTS WHERE UI_SYNC = ?", uiEvent) == 7);
-            _H.OnMain(_H.Top.Finish);
         }
 
         [Fact]
         public void TheAgendaReloadsOnTheNextReturnAfterACustomerFilter()
         {
-            Guid entity = Guid.NewGuid(), rev = Guid.NewGuid();
-            _H.Exec("INSERT INTO ARC03_ENTITIES (UI_SYNC, ID_ENTITY_TYPE, ID_MAIN_CENTER, IS_ENABLED) VALUES (?, 1, 3, 1)", entity);
-            _H.Exec("INSERT INTO ENTITIES_CURRENT_REVISION (UI_SYNC, UI_ENTITY, UI_ENTITY_REV) VALUES (?, ?, ?)", Guid.NewGuid(), entity, rev);
-            _H.Exec("INSERT INTO ARC04_ENTITIES_REVISIONS (UI_SYNC, UI_ENTITY, DS_BUSINESS_NAME, IS_PERSON, IS_ENABLED) VALUES (?, ?, 'Gialli Srl', 0, 1)", rev, entity);
-            _H.AddModel(530, 5300, 5301);
-            _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, 5300)", Guid.NewGuid());
-            // Inserts status 2 only when no row has it yet, so the insert succeeds whether or not
-            // an earlier test already added it.
-            _H.Exec("INSERT INTO TYPE_EVENT_STATUS (UI_SYNC, ID_EVENT_STATUS, CD_STATUS_CODE, IS_ENABLED) SELECT ?, 2, 'CONFIRMED', 1 WHERE NOT EXISTS (SELECT 1 FROM TYPE_EVENT_STATUS WHERE ID_EVENT_STATUS = 2)", Guid.NewGuid());
-            _H.Exec("INSERT INTO EVT01_EVENTS (UI_SYNC, ID_MODEL, ID_CENTER, ID_US, ID_EVENT_STATUS, EVENT_START, EVENT_END, IS_EVENT_VALID) VALUES (?, 530, 3, 11, 2, ?, ?, 1)",
-                Guid.NewGuid(), DateTime.Today, DateTime.Today.AddHours(1));
+            Guid rev = AddCustomer("Customer without events");
+            AddModelWithMinVersion(530);
+            AddStatus(2, "CONFIRMED");
+            Guid uiEvent = AddEvent(530, 2, DateTime.Today);
             Start(new Intent(Android.App.Application.Context, typeof(ActivityNoGroupingAgenda)));
             Func<ListView> list = () => _H.View<ListView>(Resource.Id.NoGroupingEventsList);
-            _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && list()?.Count > 0);
+            _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && EventRow(list(), uiEvent) >= 0);
             // Kept to compare by identity later: the agenda must be the same instance after the
             // filter and after the return.
             var agenda = _H.Top;
@@ -138,18 +220,24 @@
             _H.OnMain(() => agenda.StartActivity(new Intent(agenda, typeof(ActivityCustomers))));
             _H.WaitFor(() => _H.Top is ActivityCustomers);
             _H.OnMain(_H.Top.Finish);
-            _H.WaitFor(() => _H.Top == agenda && list().Count > 0);
-            _H.OnMain(agenda.Finish);
+            _H.WaitFor(() => _H.Top == agenda && EventRow(list(), uiEvent) >= 0);
         }
 
         [Fact]
         public void AnEventDoneOnTheDeviceAnHourAgoShowsAmongTheClosedEventsWithoutASync()
         {
-            _H.AddModel(570, 5700, 5701);
-            _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, 5700)", Guid.NewGuid());
-            _H.Exec("INSERT INTO TYPE_EVENT_STATUS (UI_SYNC, ID_EVENT_STATUS, CD_STATUS_CODE, IS_ENABLED) SELECT ?, 4, 'DONE', 1 WHERE NOT EXISTS (SELECT 1 FROM TYPE_EVENT_STATUS WHERE ID_EVENT_STATUS = 4)", Guid.NewGuid());
+            AddModelWithMinVersion(570);
+            AddStatus(4, "DONE");
+            Guid setting = Guid.NewGuid(), instance = Guid.NewGuid();
+            // Registered before the insert, so the setting goes even when the seeding fails. The
+            // settings cache is cleared after the delete, so ALWAYS mode does not leak into later
+            // tests.
+            _Undo.Push(() =>
+            {
+                _H.Exec("DELETE FROM SYS22_CUSTOM_SETTINGS WHERE UI_SYNC = ?", setting);
+                TaltaTor.Core.Base.App.Instance.CustomSettingsProvider.ClearCache();
+            });
             // Closed events always shown; the closed-events validity stays at its default hours.
-            Guid setting = Guid.NewGuid(), uiEvent = Guid.NewGuid(), instance = Guid.NewGuid();
             _H.Exec("INSERT INTO SYS22_CUSTOM_SETTINGS (UI_SYNC, CD_SETTING, ID_CENTER, IS_ENABLED, TX_VALUE) VALUES (?, 'PDA_DEVICE_AGENDA_SETTINGS', 3, 1, ?)",
                 setting, "<sys22params ver=\"1.0\"><DeviceAgendaSettings><ClosedEventsMode>ALWAYS</ClosedEventsMode></DeviceAgendaSettings></sys22params>");
             // A closed instance that began two hours ago and ended one hour ago, which is the "an
@@ -157,43 +245,29 @@
             _H.Exec("INSERT INTO WFL11_INSTANCES (UI_INSTANCE, UI_SYNC, ID_MODEL_REV, CD_STATUS, ID_US_OPERATOR, DT_BEGIN, DT_END, IS_ENABLED) VALUES (?, ?, 5700, 'CLOSED', 11, ?, ?, 1)",
                 instance, Guid.NewGuid(), DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1));
             // The DONE event (status 4) is linked to that instance and dated today.
-            _H.Exec("INSERT INTO EVT01_EVENTS (UI_SYNC, ID_MODEL, ID_CENTER, ID_US, ID_EVENT_STATUS, UI_INSTANCE, EVENT_START, EVENT_END, IS_EVENT_VALID) VALUES (?, 570, 3, 11, 4, ?, ?, ?, 1)",
-                uiEvent, instance, DateTime.Today, DateTime.Today.AddHours(1));
-            // The setting row is removed in finally even when the test fails. The settings cache
-            // is cleared after the delete, so ALWAYS mode does not leak into later tests.
-            try
-            {
-                // Passes the event's Guid in the UiEventDoneList extra as a one-item string list,
-                // marking it as done on the device at launch.
-                Start(new Intent(Android.App.Application.Context, typeof(ActivityNoGroupingAgenda)).PutStringArrayListExtra("UiEventDoneList", new System.Collections.Generic.List<string> { uiEvent.ToString() }));
-                Func<ListView> list = () => _H.View<ListView>(Resource.Id.NoGroupingEventsList);
-                // Waits only for the list to exist and the UI to unblock. Checking the content is
-                // left to the assert, so a missing event fails there with a clear message instead
-                // of timing out.
-                _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && list() != null && !((AppForm)_H.Top).IsUiBlocked);
-
-                Assert.Contains(uiEvent, Enumerable.Range(0, list().Count).Select(i => list().GetItemAtPosition(i).NETCast<EventInfo>().UiEvent));
-                _H.OnMain(_H.Top.Finish);
-            }
-            finally
-            {
-                _H.Exec("DELETE FROM SYS22_CUSTOM_SETTINGS WHERE UI_SYNC = ?", setting);
-                TaltaTor.Core.Base.App.Instance.CustomSettingsProvider.ClearCache();
-            }
+            Guid uiEvent = AddEvent(570, 4, DateTime.Today);
+            _H.Exec("UPDATE EVT01_EVENTS SET UI_INSTANCE = ? WHERE UI_SYNC = ?", instance, uiEvent);
+            // Passes the event's Guid in the UiEventDoneList extra as a one-item string list,
+            // marking it as done on the device at launch.
+            Start(new Intent(Android.App.Application.Context, typeof(ActivityNoGroupingAgenda)).PutStringArrayListExtra("UiEventDoneList", new System.Collections.Generic.List<string> { uiEvent.ToString() }));
+            Func<ListView> list = () => _H.View<ListView>(Resource.Id.NoGroupingEventsList);
+            // Waits only for the list to exist and the UI to unblock. Checking the content is
+            // left to the assert, so a missing event fails there with a clear message instead
+            // of timing out.
+            _H.WaitFor(() => _H.Top is ActivityNoGroupingAgenda && list() != null && !((AppForm)_H.Top).IsUiBlocked);
+
+            Assert.Contains(uiEvent, Enumerable.Range(0, list().Count).Select(i => list().GetItemAtPosition(i).NETCast<EventInfo>().UiEvent));
         }
 
         [Fact]
         public void ADayPickedInTheAgendasCalendarListsThatDaysEvents()
         {
-            _H.AddModel(510, 5100, 5101);
-            _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, 5100)", Guid.NewGuid());
-            _H.Exec("INSERT INTO TYPE_EVENT_STATUS (UI_SYNC, ID_EVENT_STATUS, CD_STATUS_CODE, IS_ENABLED) SELECT ?, 2, 'CONFIRMED', 1 WHERE NOT EXISTS (SELECT 1 FROM TYPE_EVENT_STATUS WHERE ID_EVENT_STATUS = 2)", Guid.NewGuid());
-            Guid uiEvent = Guid.NewGuid();
+            AddModelWithMinVersion(510);
+            AddStatus(2, "CONFIRMED");
             DateTime tomorrow = DateTime.Today.AddDays(1);
             // The event is tomorrow from 10:00 to 11:00, so it can only appear once the calendar
             // moves the agenda off today.
-            _H.Exec("INSERT INTO EVT01_EVENTS (UI_SYNC, ID_MODEL, ID_CENTER, ID_US, ID_EVENT_STATUS, EVENT_START, EVENT_END, IS_EVENT_VALID) VALUES (?, 510, 3, 11, 2, ?, ?, 1)",
-                uiEvent, tomorrow.AddHours(10), tomorrow.AddHours(11));
+            Guid uiEvent = AddEvent(510, 2, tomorrow.AddHours(10));
             Start(new Intent(Android.App.Application.Context, typeof(ActivityAgenda)));
             Func<ListView> list = () => _H.View<ListView>(Resource.Id.agendaList);
             _H.WaitFor(() => _H.Top is ActivityAgenda && list() != null && !((AppForm)_H.Top).IsUiBlocked);
@@ -211,8 +285,7 @@
             });
             // The label must show tomorrow in the current culture's short date format, and the
             // list must contain the event. Both must hold at once.
-            _H.WaitFor(() => date.Text == tomorrow.ToShortDateString() && Enumerable.Range(0, list().Count).Any(i => list().GetItemAtPosition(i).NETCast<EventInfo>().UiEvent == uiEvent));
-            _H.OnMain(_H.Top.Finish);
+            _H.WaitFor(() => date.Text == tomorrow.ToShortDateString() && EventRow(list(), uiEvent) >= 0);
         }
 
         [Fact]
@@ -221,10 +294,7 @@
             // Each model goes into its own group: 540 into 54, and 550 into 55.
             foreach (var (model, group) in new[] { (540L, 54L), (550L, 55L) })
             {
-                // Revision and step are derived from the model id. For example, 540 gives revision
-                // 5400 and step 5401.
-                _H.AddModel(model, model * 10, model * 10 + 1);
-                _H.Exec("INSERT INTO WFL15_REVISION_MIN_VERSION (UI_SYNC, ID_MODEL_REV) VALUES (?, ?)", Guid.NewGuid(), model * 10);
+                AddModelWithMinVersion(model);
                 // Assigns the model to user 11. ONLY_AGENDA is 0, so the model is not limited to
                 // the agenda.
                 _H.Exec("INSERT INTO REF00_USERS_MODELS (UI_SYNC, ID_MODEL, ID_USER, ONLY_AGENDA) VALUES (?, ?, 11, 0)", Guid.NewGuid(), model);
@@ -251,7 +321,6 @@
             // The same screen instance must now list only 550, so group 54's model has to be gone
             // rather than kept alongside.
             _H.WaitFor(() => _H.Top == screen && listed().SequenceEqual(new[] { 550L }));
-            _H.OnMain(screen.Finish);
         }
 
         [Fact]
@@ -280,16 +349,9 @@
         [Fact]
         public void ACustomerPickedFromDocumentsListsItsOpenInstance()
         {
-            Guid[] revs = { Guid.NewGuid(), Guid.NewGuid() };
             // Two customers, so the customer search shows a list with more than one row instead of
             // picking for the user.
-            foreach (var (rev, name) in revs.Zip(new[] { "Bianchi Spa", "Verdi Snc" }))
-            {
-                Guid entity = Guid.NewGuid();
-                _H.Exec("INSERT INTO ARC03_ENTITIES (UI_SYNC, ID_ENTITY_TYPE, ID_MAIN_CENTER, IS_ENABLED) VALUES (?, 1, 3, 1)", entity);
-                _H.Exec("INSERT INTO ENTITIES_CURRENT_REVISION (UI_SYNC, UI_ENTITY, UI_ENTITY_REV) VALUES (?, ?, ?)", Guid.NewGuid(), entity, rev);
-                _H.Exec("INSERT INTO ARC04_ENTITIES_REVISIONS (UI_SYNC, UI_ENTITY, DS_BUSINESS_NAME, IS_PERSON, IS_ENABLED) VALUES (?, ?, ?, 0, 1)", rev, entity, name);
-            }
+            Guid[] revs = { AddCustomer("First customer"), AddCustomer("Second customer") };
             _H.AddModel(600, 6000, 6001);
             _H.AddStep(6000, 6001, "OK", null, "CLOSED");
             _H.AddVariable(6000, 6001, 60011, "CUSTOMER", "CUSTOMER", "UI");
@@ -314,10 +376,6 @@
             // Exactly one row is required, which is the instance seeded above.
             _H.WaitFor(() => _H.Top is ActivityFilteredInstances && instances()?.Count == 1);
             Assert.Equal(instance, instances().GetItemAtPosition(0).NETCast<InstanceInfoCustomer>().UiInstance);
-            // Each Finish closes whatever is on top at that moment. Two calls step back from the
-            // filtered instances toward the screen the test started from.
-            _H.OnMain(_H.Top.Finish);
-            _H.OnMain(_H.Top.Finish);
         }
     }
 }
